Scoring and tidying a session means many single-match calls today: a referee's sheet of a dozen results, a court's live-score refresh, clearing several mis-entered results or deleting a batch of stray matches. Each caller writes its own loop, with no agreed order, no per-match report and no protection against the same match being listed twice. The match service contract should offer batch versions of these per-match writes. They should run in the order given, report each match's own response, and refuse a batch with a duplicate match before writing anything. Existing implementations must keep compiling unchanged.

The interface exposes these writes on an existing match one match at a time: `UpdateMatchAsync`, `RecordResultAsync`, `ClearResultAsync`, `UpdateLiveScoreAsync` and `DeleteMatchAsync`. Each takes one `Guid id`, the request where there is one, and the acting `userId`/`userRole`, and returns one `ApiResponse`. That fits a form that edits a single match. It is clumsy for real tournament work, where results come in batches: a sheet of finished matches, a court's scoreboard refresh, or a clean-up after results were typed against the wrong match. The `ClearResultAsync` comment names that last case.

Today every such caller has to write its own loop. Nothing in the contract says whether entries run in sequence or in parallel. Sequence matters here. Recording a knockout result probably advances the winner into the next round's slot, so an R16 result listed before its QF must be applied first. Running calls in parallel over what is probably one scoped data context would also be unsafe. Nothing reports which response belongs to which match, and nothing stops a sheet from naming the same match twice. A duplicate result or a double delete would then half-apply and leave the caller unsure what happened.

I want batch counterparts for those five writes, defined once in the contract so every caller gets the same meaning. The main limit is that I may only change this interface. The partial `MatchService` class implements `IMatchService` across several files. If I add new abstract members, that class stops compiling. So the batch members have to be default interface members with bodies written purely in terms of the single-match members already on the contract. The file uses file-scoped namespaces and relies on implicit usings for `Task`, `Guid` and `IEnumerable`, so the language version supports default members, private static members and nested types in interfaces.

Composing from the single-match members also means no new validation rules. A batch entry is checked, authorised and side-effected exactly as the same call made alone would be. `RecordResultAsync` still does its score validation and `DeleteMatchAsync` still hard-deletes the match with its stake lines. The batch layer only decides order, checks for duplicates and collects the responses.

For the return shape I don't want to invent a combined `ApiResponse` or a single success flag. That would mean constructing `ApiResponse` values or reading fields whose shape this contract does not show. Instead each entry gets a small nested record, `MatchBatchOutcome<T>`, holding the `MatchId` and the untouched `ApiResponse<T>` that the single call returned. The batch call returns an `IReadOnlyList` of these in input order. Callers can show a per-row status straight from the responses they already know how to read. Delete batches carry `ApiResponse<bool>`, and the other four carry `ApiResponse<MatchDto>`.

Inputs that need a request per match are passed as `IEnumerable<KeyValuePair<Guid, TRequest>>`, and clear and delete take a plain `IEnumerable<Guid>`. I considered an `IReadOnlyDictionary<Guid, TRequest>`, which would make duplicates impossible by construction. But dictionary enumeration order is not something I want to promise, and order is the main point for result entry. A sequence of pairs keeps the caller's order, and the duplicate check happens explicitly.

All five batch members share one private static helper, `RunBatchAsync`. It takes the items, a way to read each item's match id, and the single-match call. First it copies the input into a `List` so a lazily built sequence is enumerated only once. Then it walks the list with a `HashSet<Guid>`. If an id repeats, it throws `ArgumentException` naming the match, before any single-match call has run. Only after that pass does it run each call in sequence, awaiting each one before the next starts, and record the outcome.

I throw on duplicates instead of reporting them per entry because a repeated id is a mistake in the batch itself. Applying the first copy and failing the second would leave a half-written sheet. That is exactly what the caller's own loop would do today, and rejecting the whole batch is the simple rule to state.

One consequence of default interface members is that the batch methods can only be called through an `IMatchService` reference, not through a variable typed as the concrete `MatchService`. The controller holds `_matchService` and calls the existing members on it. That field is probably typed as the interface, which is the normal registration, so this should be fine, but it still has to be checked before wiring an endpoint. If the concrete service later wants a faster batch, such as one transaction for a whole sheet, it can override these members without breaking callers.

Failure handling follows the single calls. A rejected entry, such as an invalid final score, is just a response in its outcome, and the batch goes on to the next entry. If a single call throws instead of returning a response, the exception comes out of the batch call and entries already processed stay applied. I state this in the `RunBatchAsync` summary so nobody assumes the batch is atomic. An empty input gives an empty list and calls nothing.

Take an example. Suppose the sheet is `[(m1, 6-3 6-4), (m2, 7-5 2-6 6-1)]`, and m2's request is one the service rejects. Today the caller loops twice and has to pair each response with its id. With `RecordResultsAsync`, m1 is recorded first, and any advancement runs before m2 is touched. The result is two outcomes in input order, `(m1, response of RecordResultAsync(m1))` then `(m2, its rejection response)`.

Now take a second sheet `[(m1, …), (m3, …), (m1, …)]`. A hand-written loop today would record m1, record m3, then hit m1 again. With the batch call, `ArgumentException` is thrown before `RecordResultAsync` runs at all, so m1 and m3 are untouched.

The interface summary needs a short note so readers know the batch forms exist and that they add no rules of their own. The existing summaries on the single-match members stay true, since nothing about them changes. Callers passing today's arguments to today's members see no difference.

Tests should fix the order of calls, using a fake implementation that records each call. They should check that outcomes line up with input ids, and that a duplicate id throws before the fake sees a single call. A rejected entry must not stop later entries. An empty batch must make no calls and return an empty list. A throwing single call must propagate after the earlier calls have already happened. One more test should check that a lazy input sequence is enumerated only once.

@@ -3,6 +3,11 @@
 
 namespace DorlaLio.Application.Interfaces;
 
+/// <remarks>
+/// The per-match writes (update, record result, clear result, live score,
+/// delete) also have batch forms. They run the single-match call for each
+/// entry in order and add no rules of their own.
+/// </remarks>
 public interface IMatchService
 {
     Task<ApiResponse<PagedResult<MatchDto>>> GetMatchesAsync(
@@ -17,7 +22,24 @@
     Task<ApiResponse<MatchDto>> GetMatchByIdAsync(Guid id);
     Task<ApiResponse<MatchDto>> CreateMatchAsync(CreateMatchRequest request, string userId, string userRole);
     Task<ApiResponse<MatchDto>> UpdateMatchAsync(Guid id, UpdateMatchRequest request, string userId, string userRole);
+    /// <summary>
+    /// Updates several matches in the order given via <see cref="UpdateMatchAsync"/>.
+    /// Each entry keeps its own response; a repeated match id rejects the batch.
+    /// </summary>
+    Task<IReadOnlyList<MatchBatchOutcome<MatchDto>>> UpdateMatchesAsync(
+        IEnumerable<KeyValuePair<Guid, UpdateMatchRequest>> updates, string userId, string userRole)
+        => RunBatchAsync(updates, u => u.Key,
+            u => UpdateMatchAsync(u.Key, u.Value, userId, userRole));
     Task<ApiResponse<MatchDto>> RecordResultAsync(Guid id, RecordMatchResultRequest request, string userId, string userRole);
+    /// <summary>
+    /// Records several results in the order given via <see cref="RecordResultAsync"/>,
+    /// so an earlier round's advancement is applied before a later round's result.
+    /// One rejected score does not stop the rest; a repeated match id rejects the batch.
+    /// </summary>
+    Task<IReadOnlyList<MatchBatchOutcome<MatchDto>>> RecordResultsAsync(
+        IEnumerable<KeyValuePair<Guid, RecordMatchResultRequest>> results, string userId, string userRole)
+        => RunBatchAsync(results, r => r.Key,
+            r => RecordResultAsync(r.Key, r.Value, userId, userRole));
     /// <summary>
     /// Clears a match's result: sets status back to ScheduledWithPlayers
     /// and wipes the score and winner. Used when the score was recorded on
@@ -25,12 +47,36 @@
     /// </summary>
     Task<ApiResponse<MatchDto>> ClearResultAsync(Guid id, string userId, string userRole);
     /// <summary>
+    /// Clears the results of several matches in the order given via
+    /// <see cref="ClearResultAsync"/>. A repeated match id rejects the batch.
+    /// </summary>
+    Task<IReadOnlyList<MatchBatchOutcome<MatchDto>>> ClearResultsAsync(
+        IEnumerable<Guid> ids, string userId, string userRole)
+        => RunBatchAsync(ids, id => id,
+            id => ClearResultAsync(id, userId, userRole));
+    /// <summary>
     /// Updates only the score and current set for an in-progress match.
     /// Does not change the match status. Score is not validated (partial scores are normal mid-match).
     /// </summary>
     Task<ApiResponse<MatchDto>> UpdateLiveScoreAsync(Guid id, LiveScoreUpdateRequest request, string userId, string userRole);
+    /// <summary>
+    /// Updates the live score of several in-progress matches in the order given
+    /// via <see cref="UpdateLiveScoreAsync"/>. A repeated match id rejects the batch.
+    /// </summary>
+    Task<IReadOnlyList<MatchBatchOutcome<MatchDto>>> UpdateLiveScoresAsync(
+        IEnumerable<KeyValuePair<Guid, LiveScoreUpdateRequest>> scores, string userId, string userRole)
+        => RunBatchAsync(scores, s => s.Key,
+            s => UpdateLiveScoreAsync(s.Key, s.Value, userId, userRole));
     /// <summary>Hard-deletes a match and its stake lines.</summary>
     Task<ApiResponse<bool>> DeleteMatchAsync(Guid id, string userId, string userRole);
+    /// <summary>
+    /// Hard-deletes several matches in the order given via
+    /// <see cref="DeleteMatchAsync"/>. A repeated match id rejects the batch.
+    /// </summary>
+    Task<IReadOnlyList<MatchBatchOutcome<bool>>> DeleteMatchesAsync(
+        IEnumerable<Guid> ids, string userId, string userRole)
+        => RunBatchAsync(ids, id => id,
+            id => DeleteMatchAsync(id, userId, userRole));
 
     // ── Draw generation (single-elimination) ──────────────────────────────
     Task<ApiResponse<IEnumerable<MatchDto>>> GenerateDrawAsync(
@@ -142,4 +188,40 @@
     /// </summary>
     Task<ApiResponse<IEnumerable<MatchDto>>> SyncKnockoutAdvancementAsync(
         Guid tournamentId, Guid? eventId, string userId, string userRole);
+
+    // ── Batch writes ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Outcome of one entry in a batch write: the match it targeted and the
+    /// response the single-match call returned for it.
+    /// </summary>
+    public sealed record MatchBatchOutcome<T>(Guid MatchId, ApiResponse<T> Response);
+
+    /// <summary>
+    /// Runs a single-match call for each entry, one after another, in input
+    /// order. Throws <see cref="ArgumentException"/> before any call when a
+    /// match id appears twice. A call that throws stops the batch; entries
+    /// already processed stay applied.
+    /// </summary>
+    private static async Task<IReadOnlyList<MatchBatchOutcome<T>>> RunBatchAsync<TItem, T>(
+        IEnumerable<TItem> items,
+        Func<TItem, Guid> idOf,
+        Func<TItem, Task<ApiResponse<T>>> run)
+    {
+        var list = new List<TItem>(items);
+
+        var seen = new HashSet<Guid>();
+        foreach (var item in list)
+        {
+            var id = idOf(item);
+            if (!seen.Add(id))
+                throw new ArgumentException(
+                    $"Match {id} appears more than once in the batch.", nameof(items));
+        }
+
+        var outcomes = new List<MatchBatchOutcome<T>>(list.Count);
+        foreach (var item in list)
+            outcomes.Add(new MatchBatchOutcome<T>(idOf(item), await run(item)));
+        return outcomes;
+    }
 }
